A program run in the SystemSettings tests can only tell us one thing: the number of job log records the dialog's report section shows. Other report settings, such as texts and check boxes, cannot be checked in the started program at all, although they load the same way. Let a test name the report setting and the control that shows it, and get back what is on screen: a number, a check box's state or a text. A control that cannot be found counts as not shown, so the answer is null once the time is up. Existing runs must keep giving the job log number.

The run starts the program in its own AppDomain, and a timer polls until the report section of the dialog has rendered property 30503. It then reads one control, numericUpDownJobLogHistoryNumberOfRecords, and returns its value as a string. Both the id and the control name are written straight into the tick handler, and Run takes nothing but the program's arguments. So whatever a test wants to know about the started dialog, the only answer it can get is the job log count.

That is a narrow use of an expensive setup. Tests of this area already read other settings from the device, 31551 for a recipient among them, but on the device side only. Whether the dialog of a really started program shows such a value is out of reach, and the domain, the thread and the polling would have to be copied to find out. Nothing in the waiting depends on the job log setting except those two literals, so they are what should become the caller's choice.

I keep Run with its single parameter and let it hand the job log id and control name to a new RunFor, which carries the existing body. Tests that call Run get the same setting as before. Shown is public too, so its two new parameters come last and default to the same pair; a call with just arguments and a timeout still compiles and still means the job log number. The two literals become constants, so Run and those defaults cannot drift apart.

I considered taking only the property id and finding the control from it, but these lines show no link from a rendered property to its control; the present code finds the control by name, separately from the id. Guessing a control name from the id would be fragile. Having the caller give both is a little more to type, but it matches how the lookup already works. I also leave the search within ReportSection: other sections might well work the same way, but that is a different question and would need its own check.

Reading the value needs more care once the control is not fixed. The present cast to NumericUpDown would throw InvalidCastException for a text box. A small ShownValue helper therefore returns Value.ToString() for a number box, exactly as today, the CheckState name for a check box, and Text for anything else. I prefer CheckState to Checked because an indeterminate box also reports Checked as true, and a test should be able to tell the two apart. A radio button would give its caption, which is not its state, so the helper's comment states plainly what is returned for which control.

With a job log box standing at 100, Run returns "100" under the present lines and "100" under the new ones. Take a ticked check box in the report section: today there is no way to ask for it, and swapping in its name alone would fail on the cast; RunFor with its id and name gives "Checked". A text box holding "maintenance" gives "maintenance".

A mistyped control name is the new risk. Today Find(...)[0] would throw IndexOutOfRangeException inside a timer tick, where Windows Forms probably raises its own error dialog and may hold the thread up. So I take the first match or none, and while there is none the deadline stays where it is and polling goes on. At the end of the 60000 ms the result is null, the value shown starts with and the same answer as for a setting that never renders. It costs a full minute for a typo, but the test fails on its assertion. An id the section does not know still goes to GetPropertyById as it is; how that method answers has to be checked before anyone relies on it.

The class comment speaks only of the job log number, so it has to mention the choice as well. A test should pin down that Run still gives the job log count the stand-in holds, that RunFor with the same id and control agrees with it, and that one text setting and one check box come back as the dialog shows them. A case with an unknown control name expecting null would be right but slow, so I would include it only if that minute is acceptable.

@@ -16,14 +16,29 @@
 {
 	/// <summary>
 	/// The desktop program's Main run with `-o SystemSettings` in an AppDomain of its own (an STA
-	/// thread): the number of job log records (30503) its dialog's report section shows once loaded.
+	/// thread): what its dialog's report section shows of a setting once loaded, the number of job
+	/// log records (30503) unless the test names another.
 	/// </summary>
 	public class SystemSettingsProgram : MarshalByRefObject
 	{
 		/// <summary>The program's settings, log and password key, the same for the workspace and the runs.</summary>
 		static readonly string Config = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "fenvevo-tests-systemsettings");
 
+		/// <summary>The number of job log records and the control that shows it.</summary>
+		const int JobLogRecords = 30503;
+		const string JobLogRecordsControl = "numericUpDownJobLogHistoryNumberOfRecords";
+
+		/// <summary>The number of job log records the dialog shows, null when it does not show in time.</summary>
 		public static string Run(string[] args)
+		{
+			return RunFor(args, JobLogRecords, JobLogRecordsControl);
+		}
+
+		/// <summary>
+		/// What the named control shows once the report section has rendered the property, null when
+		/// either does not show in time (a control name the dialog does not have included).
+		/// </summary>
+		public static string RunFor(string[] args, int propertyId, string controlName)
 		{
 			Environment.SetEnvironmentVariable("FENVEVO_CONFIG_DIR", Config);
 			AppDomain domain = AppDomain.CreateDomain("program " + Guid.NewGuid(), null,
@@ -31,7 +46,7 @@
 			try {
 				var program = (SystemSettingsProgram)domain.CreateInstanceAndUnwrap(
 					typeof(SystemSettingsProgram).Assembly.FullName, typeof(SystemSettingsProgram).FullName);
-				return program.Shown(args, 60000);
+				return program.Shown(args, 60000, propertyId, controlName);
 			} finally {
 				Fenvevo.Tests.Domains.Unload(domain);
 			}
@@ -53,7 +68,7 @@
 			return Fenvevo.Device.Controllers.DeviceController.DeviceController.GetController(Fenvevo.Tests.Controllers.ControllersStandIn.Model, adaptorParams);
 		}
 
-		public string Shown(string[] args, int timeoutMs)
+		public string Shown(string[] args, int timeoutMs, int propertyId = JobLogRecords, string controlName = JobLogRecordsControl)
 		{
 			string shown = null;
 			DateTime end = DateTime.Now.AddMilliseconds(timeoutMs);
@@ -62,9 +77,12 @@
 				timer.Tick += delegate {
 					Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f is SystemSettingsDlg);
 					ReportSection section = dialog == null ? null : Controls(dialog).OfType<PropertiesPanel>().First().Sections.OfType<ReportSection>().FirstOrDefault();
-					if (section != null && section.GetPropertyById(30503).IsPropertyRendered) {
-						shown = ((NumericUpDown)dialog.Controls.Find("numericUpDownJobLogHistoryNumberOfRecords", true)[0]).Value.ToString();
-						end = DateTime.Now;
+					if (section != null && section.GetPropertyById(propertyId).IsPropertyRendered) {
+						Control control = dialog.Controls.Find(controlName, true).FirstOrDefault();
+						if (control != null) {
+							shown = ShownValue(control);
+							end = DateTime.Now;
+						}
 					}
 					if (DateTime.Now >= end) {
 						timer.Stop();
@@ -79,6 +97,18 @@
 			main.Start();
 			main.Join();
 			return shown;
+		}
+
+		/// <summary>A number box's value, a check box's state (Checked, Unchecked, Indeterminate), any other control's text.</summary>
+		private static string ShownValue(Control control)
+		{
+			var number = control as NumericUpDown;
+			if (number != null)
+				return number.Value.ToString();
+			var check = control as CheckBox;
+			if (check != null)
+				return check.CheckState.ToString();
+			return control.Text;
 		}
 
 		private static IEnumerable<Control> Controls(Control parent)
